Redrawing a ballista slot does far more work than the slot needs. Every redraw looks up the item configuration, icon name and maximum level, even for a locked slot that only displays a lock, and the maximum level is never used. An unlocked slot also hands its image the same texture name again when nothing about the item has changed. Redraws should cost only what the slot actually shows, and an unchanged icon should be left alone while the slot stays active. Locks, icons, the selection marker and clickability must look and behave as they do now.

SetBallistaUI is the redraw path of a slot. BallistaStrUI works out the lock state for a slot's ItemID and passes it in, probably for each slot in the panel whenever the panel refreshes. So whatever this method does is multiplied by the number of slots and by the number of refreshes, and it is worth making it do only what the slot ends up showing.

At present the method gathers everything before it looks at isLock. It reads the experience property into a local that nothing uses, finds the item's configuration, reads experience a second time to get the icon name, and calls StrenthenCfg.GetItemMaxLv for a maxLv that is never read. Only then does it branch. Despite its name, isLock being false is the locked case: that branch shows the lock, hides the marker and disables the collider, and it never touches the icon name just computed.

Take a locked slot with type 3001 and experience 120. Today SetBallistaUI(false) makes two property reads, one configuration lookup, one GetItemIcon call and one GetItemMaxLv call, and throws all the results away. With the icon work moved behind the branch, the same call finds the item, goes straight to showing the lock, and does none of those five things. The visible outcome is identical.

The unlocked side has a different kind of waste. It assigns m_icon.texName on every redraw, even when the name is the one assigned last time. UIAsyncImage is by its name an asynchronous loader, so that assignment may well start a load or at least a cache query; I have not confirmed how its setter treats an equal value, and I would rather not depend on it. The slot can decide for itself whether its icon can have changed.

The icon name comes from two inputs: the configuration found through m_itemTypeID, and the item's experience. I therefore remember the type and experience for which the image was last set, and return early from a new private UpdateIcon when both match. That saves the configuration lookup and the GetItemIcon call as well as the assignment. Comparing only the finished names would still need both of those on every redraw. It would skip an assignment when experience rises without altering the icon, but that is a rarer case than a redraw in which nothing has moved.

With an unlocked slot of type 3001 and experience 120, the first redraw resolves the name and assigns it, as now. A second redraw today repeats all of it; under the new code it reads experience, finds 3001 and 120 already recorded, and stops. If experience then becomes 150, the comparison fails, the name is resolved for 150 and assigned, and the record moves on. The panel writes ItemTypeID and ItemID into the slot, so a slot may be given another item: a different type also fails the comparison, while a different item of the same type and experience has the same inputs and needs no new picture.

A missing configuration needs care. Today the name stays string.Empty in that case and is assigned anyway, and a later redraw picks up the proper icon if the configuration has appeared by then. I keep that by marking the record valid only when itemCfgProp is not null, so an empty icon is assigned and looked up again on each redraw. The flag is also what separates a slot that has never been drawn from one whose type or experience happens to be zero.

The other risk is the image losing its texture while the slot is hidden. An async image might release what it holds when disabled and rely on the next assignment to bring it back, which the present unconditional write provides. OnDisable therefore clears the flag, and because the image is fetched from this same object, hiding the slot or its panel also resets the record. The first unlocked redraw after that assigns the name again. This costs one resolution per reopening, which is a fair price for not guessing at the image's lifecycle.

What does change is that, while a slot stays active and its item is unchanged, a redraw no longer rewrites texName. If some other code wrote to that image directly, or if a failed load depended on being assigned again, a redraw would not repair it until the slot had been disabled. I think both are unlikely, but other writers of texName should be checked. GetItemMaxLv also stops being called here; it looks like a plain lookup, and it is worth confirming that it has no side effect anyone relies on.

I considered guarding the SetActive calls in the same way and decided against it. Unity already does little when the state is unchanged, and asking for activeSelf first would be another call into the engine. Those states may also be altered elsewhere, so writing them on each redraw remains the safe choice. The item lookup at the top stays as well, since a slot whose item is missing must still return without touching anything.

A test should pin down the decisions and not the timing. A locked redraw should leave the icon name alone, two unlocked redraws with equal type and experience should assign it once, and a change to either should assign it again. A missing configuration should give an empty name and then the right one once the configuration exists. Disabling and re-enabling the slot should lead to a fresh assignment on the next unlocked redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws one slot of the ballista strengthening panel: BallistaStrUI.InitBallistaInfo writes the
  * item type and item key into it, and SetBallistaUI redraws it from the player's item list as
- * either a lock or the item icon with a selection marker.
+ * either a lock or the item icon with a selection marker. The icon is resolved only for unlocked
+ * slots, and only when the item type or experience differs from what the slot already shows.
  */
 using Framework.Utility;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private Transform m_lock;
     private Transform m_choose;
     private BoxCollider m_collider;
+
+    // 当前图标对应的物品类型和经验
+    private bool m_iconValid;
+    private int m_iconTypeID;
+    private int m_iconExperience;
 
     public int ItemTypeID
     {
@@ -44,6 +50,12 @@
         m_collider = transform.GetComponent<BoxCollider>();
     }
 
+    // 隐藏时图片可能释放贴图, 再次显示后需要重新设置图标
+    void OnDisable()
+    {
+        m_iconValid = false;
+    }
+
     // 更新弩车图标-状态
     public void SetBallistaUI(bool isLock)
     {
@@ -53,18 +65,6 @@
         {
             return;
         }
-
-        int experience = item.Prop.Get<int>(ItemPropType.experience);
-        // 获取物品图标
-        string icon = string.Empty;
-        ItemCfgProp itemCfgProp = null;
-        DataMgr.ItemCfgs.CfgProps.TryGetValue(m_itemTypeID, out itemCfgProp);
-        if (itemCfgProp != null)
-        {
-            icon = ItemCfg.GetItemIcon(itemCfgProp, item.Prop.Get<int>(ItemPropType.experience));
-        }
-        // 获取最大等级
-        int maxLv = StrenthenCfg.GetItemMaxLv(m_itemTypeID);
 
         // 未解锁-显示锁
         if (!isLock)
@@ -80,7 +80,7 @@
 
             // 显示物品icon
             m_icon.gameObject.SetActive(true);
-            m_icon.texName = icon;
+            UpdateIcon(item);
 
             m_collider.enabled = true;
 
@@ -96,6 +96,31 @@
         }
     }
 
+    // 更新物品图标-物品类型和经验都未变化时不再重复查表和赋值
+    private void UpdateIcon(Item item)
+    {
+        int experience = item.Prop.Get<int>(ItemPropType.experience);
+        if (m_iconValid && m_iconTypeID == m_itemTypeID && m_iconExperience == experience)
+        {
+            return;
+        }
+
+        // 获取物品图标
+        string icon = string.Empty;
+        ItemCfgProp itemCfgProp = null;
+        DataMgr.ItemCfgs.CfgProps.TryGetValue(m_itemTypeID, out itemCfgProp);
+        if (itemCfgProp != null)
+        {
+            icon = ItemCfg.GetItemIcon(itemCfgProp, experience);
+        }
+        m_icon.texName = icon;
+
+        // 未找到配置时不算有效, 下次刷新重新查找
+        m_iconTypeID = m_itemTypeID;
+        m_iconExperience = experience;
+        m_iconValid = itemCfgProp != null;
+    }
+
     // 设置选择状态
     public void SetChooseState(bool state)
     {
